When a Puya mirage ends, every generator in the preceding generators list is switched on, including any that were already off when the mirage began. A generator that the level or another system had deliberately stopped therefore starts ticking just because a mirage passed. The mirage should hand the generators back as it found them: those that were running resume, those that were off stay off. This must also hold if a mirage is started again before the previous one has ended. Ending a mirage that never started should no longer switch any generator on. All listed generators must still be off during the mirage.

At the moment the generators are driven by one helper, SetPrecedingGeneratorsState, which writes the same boolean to the enabled flag of every entry in _precedingGenerators. StartMirage calls it with false and EndMirage calls it with true. Nothing reads the flag beforehand, so the controller has no idea which generators it really interrupted and which were idle already. The header comment says that EndMirage restores the generators, but what it does is force them all on.

Take two listed generators, A enabled and B disabled. Under the present lines StartMirage leaves both false, and EndMirage leaves both true, so B is running after the mirage although it was not before. With the new lines StartMirage notes only A, both are still false while the mirage runs, and EndMirage sets A to true and leaves B at false. If both are enabled at the start, both come back, which is the result we get today.

The moment of taking the note matters. The summary on StartMirage says that the base step spawns the mirage and disables gameplay before the Puya changes. I cannot rule out that disabling gameplay also touches some of these generators, and if it does, reading the flags after base.StartMirage would find them off and they would never resume. So I read the flags before the base call and keep the switching off where it is now, after BeginSubordinates. The summary claims that the base step runs first, so it has to be reworded along with this.

I prefer a list of interrupted generators to an array of booleans parallel to _precedingGenerators. The parallel array needs allocating somewhere, needs its length kept in step with the serialized array, and needs a separate rule for a second start. The list says directly what EndMirage has to act on, it is empty whenever no mirage is holding anything, and clearing it keeps its storage for the next mirage. The cost is a Contains lookup for each enabled generator, which is negligible for an array filled by hand in the inspector.

A repeated start is the case most likely to go wrong. If StartMirage runs twice with no EndMirage between, a fresh snapshot the second time would see A disabled and forget it, and A would stay off for good. So the note is only ever added to, never reset at the start. On the second pass A is false and is skipped, but its entry from the first pass is still there, and one EndMirage brings it back. The Contains check covers a generator that something else turned on in between: it is switched off again and is not listed twice.

The opposite case is EndMirage without a preceding StartMirage. Today that turns every generator on. With the list empty, it will touch none of them, which follows from handing things back as found, but it is a visible difference. If some reset path relies on EndMirage to wake the generators, that path still has to be checked; I think it unlikely, since the field's own summary describes the switching as a StartMirage and EndMirage pair.

What other code does during the mirage is handled modestly. If something enables B midway, EndMirage leaves it enabled, because it only touches noted entries. If something wants A stopped for good midway, the controller cannot tell, as A is already false, and it will resume A just as it does now. I read enabled and not whether the object is active in the hierarchy, because enabled is the flag this class writes. An unassigned slot in the array still fails on access, only now before the base step and not after it.

I leave the pose reactions alone. They go through BasePoseReactionAspect.SetState with the whole _poseAspects array, and whether an aspect's earlier state can be read is not something I want to guess at here. The subordinates keep their begin and end calls. The serialized fields keep their names, so scene data is unaffected, and the class name stays, which matters because a test in MirageTests.cs casts the race manager's _mirageController to PuyaMirageController. The header comment and the field summary both need to describe the selective resume.

A test should use one enabled and one disabled generator, and check that both are off after the start and that only the first is on after the end. A second should start twice and end once, expecting the first generator back on. A third should end without starting and expect the disabled one to remain disabled. It is also worth running two full cycles with the first generator disabled by hand between them, so that a list left uncleared would show up as that generator wrongly resuming.

@@ -1,8 +1,11 @@
 /*
  * Puya variant of the mirage controller. It initialises the mirage with its preset and an appear
  * callback that is re-raised as onAppear. While the mirage runs, it gives subordinates the span
- * and disables a set of ticking generators and the pose reactions. EndMirage restores all three.
+ * and disables a set of ticking generators and the pose reactions. EndMirage ends the span, turns
+ * the pose reactions back on and resumes only those generators which the mirage interrupted.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DALRITRO.Utilities;
@@ -12,8 +15,8 @@
     public class PuyaMirageController : BaseMirageController <PuyaMirage, PuyaMiragePreset, PuyaMirageTrigger> {
         
         /// <summary>
-        /// In this code these generators are switched off only at StartMirage and back on at
-        /// EndMirage.
+        /// In this code these generators are switched off only at StartMirage. EndMirage switches
+        /// back on those of them which were enabled when the mirage started.
         /// </summary>
         [ SerializeField, Tooltip ( "Generators which must be turned off while Mirage is awaiting to be spawned." ) ]
         TickableGenerator [] _precedingGenerators = null;
@@ -24,6 +27,11 @@
         
         // Reactions
         Reactions.BasePoseReactionAspect [] _poseAspects = null;
+        
+        /// <summary>
+        /// Preceding generators which were enabled before the mirage and have to be resumed after it.
+        /// </summary>
+        readonly List <TickableGenerator> _interruptedGenerators = new List <TickableGenerator> ();
 
         /// <summary>
         /// Subordinates and pose aspects are ready before the mirage itself is initialised.
@@ -39,14 +47,16 @@
         }
         
         /// <summary>
-        /// The base step runs first, spawning the mirage and disabling gameplay before the
-        /// Puya-specific changes.
+        /// Running generators are noted before the base step, while nothing is disabled yet. Then
+        /// the base step spawns the mirage and disables gameplay before the Puya-specific changes.
         /// </summary>
         protected override void StartMirage ( Vector3 point ) {
+            RememberRunningGenerators ();
+            
             base.StartMirage ( point );
             
             BeginSubordinates ( _subordinates, point );
-            SetPrecedingGeneratorsState ( false );
+            SuspendPrecedingGenerators ();
             
             Reactions.BasePoseReactionAspect.SetState ( _poseAspects, false );
         }
@@ -55,7 +65,7 @@
             base.EndMirage ();
             
             EndSubordinates ( _subordinates );
-            SetPrecedingGeneratorsState ( true );
+            ResumeInterruptedGenerators ();
             
             Reactions.BasePoseReactionAspect.SetState ( _poseAspects, true );
         }
@@ -70,10 +80,32 @@
             }
         }
         
-        void SetPrecedingGeneratorsState ( bool state ) {
+        /// <summary>
+        /// Earlier notes are kept, so that a repeated start doesn't lose the generators which
+        /// an unfinished mirage has already switched off.
+        /// </summary>
+        void RememberRunningGenerators () {
             for ( int i = 0, c = _precedingGenerators.Length; i < c; i++ ) {
-                _precedingGenerators [i].enabled = state;
+                TickableGenerator generator = _precedingGenerators [i];
+                
+                if ( generator.enabled && !_interruptedGenerators.Contains ( generator ) ) {
+                    _interruptedGenerators.Add ( generator );
+                }
             }
+        }
+        
+        void SuspendPrecedingGenerators () {
+            for ( int i = 0, c = _precedingGenerators.Length; i < c; i++ ) {
+                _precedingGenerators [i].enabled = false;
+            }
+        }
+        
+        void ResumeInterruptedGenerators () {
+            for ( int i = 0, c = _interruptedGenerators.Count; i < c; i++ ) {
+                _interruptedGenerators [i].enabled = true;
+            }
+            
+            _interruptedGenerators.Clear ();
         }
     }
 }
